The timed pickups behave badly when a second one is collected while the first is still running. Two unlimited boost pickups each run their own timer, so the boost switches off when the first timer ends, even though the second pickup's timer on screen still shows time left. An invincibility pickup cannot be taken at all while the player is already invincible. Designers want an optional inspector setting that makes a repeat pickup add its duration to the time left. With the setting off, the current behaviour stays unchanged.

Today the TemporarySpeedPickup branch calls setPickupInactiveAndRespawn and then starts a fresh setUnlimitedBoost coroutine for every pickup. That coroutine shows "Unlimited Boost" with the pickup's duration, sets player.unlimitedBoost to true, waits with WaitForSeconds(duration), and sets the flag back to false. Nothing links two of these coroutines. The comment above the branch admits it: each pickup starts its own coroutine, so the first one to end turns the boost off.

Take a duration of 10 with pickups at t=0 and t=4. Coroutine A ends at t=10 and clears unlimitedBoost. Coroutine B ends at t=14 and clears it again. From t=10 to t=14 the player has no boost, yet the second call to setPowerupAndTimer at t=4 probably still shows a countdown running to t=14. Collecting the second pickup gave the player no more boost time than not collecting it, and the on-screen timer is wrong for those 4 seconds.

Invincibility fails in a different way. The branch only takes the pickup when player.canPlayerBeDamaged() is true, and the comment says outright that durations never stack. A second invincibility pickup reached during the effect is ignored and stays in the level. That is safe, but a designer who places two of them close together probably means them to chain.

I want an opt-in switch. It is a public bool, stackTimedPowerups, in the same camelCase public-field style as healthBar or unlimitedBoost, and it defaults to false. With it off, both coroutines must run exactly the lines they run now, so current levels keep their balance. With it on, a second pickup of the same kind pushes back the end of the running effect by its own duration.

Each effect needs to remember when it ends and whether this controller's timer for it is running. So I add boostEndTime and invincibilityEndTime as floats, plus boostTimerRunning and invincibilityTimerRunning as bools, and reset them in Start next to hasTemporarySpeed and speedMod. The running flags matter for invincibility. canPlayerBeDamaged() can be false for reasons that probably have nothing to do with this controller, and I only want to extend a timer that this controller owns.

The stacking logic goes inside the two public coroutines, not in OnTriggerEnter. Both are public, so something outside this class may start them. Putting the check in the coroutine means any call behaves the same way. When stacking is on and a timer is already running, the coroutine adds duration to the end time, refreshes the message and ends with yield break. Otherwise it records Time.time + duration, turns the effect on, and polls with yield return null until Time.time reaches the stored end time. Only then does it turn the effect off and clear the running flag. StartCoroutine runs the body up to its first yield at once, so the extension takes effect in the same frame as the trigger. The TemporarySpeedPickup branch therefore keeps calling StartCoroutine for every pickup, and only its comment needs rewording so it stops claiming that the first coroutine always ends the boost.

I also considered keeping a Coroutine handle and calling StopCoroutine before starting a new one with the combined remaining time. That needs the remaining time anyway, and it makes the on and off toggling of unlimitedBoost and setPlayerCanBeDamaged more fragile, because a stopped coroutine never runs its cleanup line. A single loop that reads a movable end time has one place that turns the effect on and one place that turns it off.

There is also a choice between adding the durations and refreshing to the larger of the old end and now plus duration. The task asks for repeat pickups to add their duration to the time left, so I add. In the example above, with stacking on, the end time is set to 10 at t=0 and becomes 20 at t=4. The boost holds until t=20, and the message at t=4 shows Mathf.CeilToInt(20 - 4) = 16 seconds. With stacking off, the same two pickups still give the 0–10 and 4–14 coroutines and the gap described above.

The invincibility branch changes its condition to player.canPlayerBeDamaged() || (stackTimedPowerups && invincibilityTimerRunning). With stacking off this reduces to the current check. With stacking on, a second pickup during the controller's own invincibility is taken and destroyed, and the coroutine extends invincibilityEndTime. The comment above the branch currently says durations never stack, so I reword it to describe both modes.

The message call is repeated word for word in both coroutines and is now needed on the extension path too. I move the FindGameObjectWithTag("GameController") lookup into a small private showPowerupTimer helper that takes the powerup name and whole seconds. The old, non-stacking paths keep their inline calls unchanged. On a fresh start the stacking path passes duration directly, because rebuilding it as boostEndTime - Time.time could pick up float error and round up to one extra second. On an extension it passes the ceiling of the remaining time, so a countdown never shows less time than is left. setPowerupAndTimer already takes the int duration, so an int argument fits it.

There are some edge cases. Time.time and WaitForSeconds both follow scaled time, so pausing through timeScale behaves as it does today. If the option is switched on while a non-stacking coroutine is running, that older coroutine can still clear the effect at its own end time. A mid-game toggle is a designer action I accept as a limitation. If the GameObject is deactivated during a stacked timer, the running flag stays set. A later pickup would then extend a timer that no longer runs. Today the same deactivation already leaves unlimitedBoost stuck on, so this is no new kind of breakage. The speed argument of setUnlimitedBoost is still unused, as it is now, and both public signatures stay the same. The existing AddComponent<PlayerPickupController>() call keeps working and gets the default of no stacking.

A test should pin down several things. With stacking off, two boost pickups at t=0 and t=4 with duration 10 leave unlimitedBoost false at t=11. With stacking on, the same pickups keep it true at t=19 and false just after t=20. With stacking on, a second invincibility pickup during invincibility is destroyed and keeps setPlayerCanBeDamaged(false) in force past the first end time. With stacking off, that second pickup is left in place.

@@ -11,11 +11,27 @@
 	private bool hasTemporarySpeed;
 	private int speedMod;
 
+	/// <summary>
+	/// When set, taking an unlimited boost or invincibility pickup while that effect is already
+	/// running adds the new duration to the time left. When clear, boosts run separate timers
+	/// and invincibility pickups are ignored while invincible.
+	/// </summary>
+	public bool stackTimedPowerups = false;
+
+	private float boostEndTime;
+	private bool boostTimerRunning;
+	private float invincibilityEndTime;
+	private bool invincibilityTimerRunning;
+
 	void Start()
 	{
 		player = GetComponent<PlayerController>();
 		hasTemporarySpeed = false;
 		speedMod = 0;
+		boostEndTime = 0f;
+		boostTimerRunning = false;
+		invincibilityEndTime = 0f;
+		invincibilityTimerRunning = false;
 	}
 
 	private void OnTriggerEnter(Collider other) 
@@ -106,8 +122,9 @@
 
 			if (temporarySpeed.isReadyForPickup())
 			{
-				// Each pickup starts its own coroutine, so the first one to end turns the boost
-				// off.
+				// Without stacking, each pickup starts its own coroutine, so the first one to end
+				// turns the boost off. With stacking, the coroutine pushes back the end of the
+				// running boost instead.
 				temporarySpeed.setPickupInactiveAndRespawn();
 				StartCoroutine(setUnlimitedBoost(temporarySpeed.speedIncrease, temporarySpeed.duration));
 			}
@@ -203,8 +220,10 @@
 		{
 			InvincibilityPickup invincible = other.GetComponent<InvincibilityPickup>();
 
-			// Not taken while the player is already invincible, so durations never stack.
-			if (player.canPlayerBeDamaged())
+			// Without stacking, not taken while the player is already invincible, so durations
+			// never stack. With stacking, a pickup taken during this controller's own
+			// invincibility extends it.
+			if (player.canPlayerBeDamaged() || (stackTimedPowerups && invincibilityTimerRunning))
 			{
 				StartCoroutine(setInvincibility(invincible.duration));
 				invincible.destroyObject();
@@ -277,6 +296,31 @@
 	/// </summary>
 	public IEnumerator setUnlimitedBoost(int speed, int duration)
 	{
+		if (stackTimedPowerups)
+		{
+			if (boostTimerRunning)
+			{
+				// A boost is already counting down: push its end back and let that timer finish.
+				boostEndTime += duration;
+				showPowerupTimer("Unlimited Boost", Mathf.CeilToInt(boostEndTime - Time.time));
+				yield break;
+			}
+
+			boostTimerRunning = true;
+			boostEndTime = Time.time + duration;
+			showPowerupTimer("Unlimited Boost", duration);
+			player.unlimitedBoost = true;
+			// wait until the end time, which later pickups may push back
+			while (Time.time < boostEndTime)
+			{
+				yield return null;
+			}
+			// revert to original (default) boost
+			player.unlimitedBoost = false;
+			boostTimerRunning = false;
+			yield break;
+		}
+
 		// display the message
 		GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().uiTextManager.setPowerupAndTimer("Unlimited Boost", duration);
 		player.unlimitedBoost = true;
@@ -288,6 +332,32 @@
 
 	public IEnumerator setInvincibility(int duration)
 	{
+		if (stackTimedPowerups)
+		{
+			if (invincibilityTimerRunning)
+			{
+				// Already invincible from this controller: push the end back and let the running
+				// timer finish.
+				invincibilityEndTime += duration;
+				showPowerupTimer("Invulnerability", Mathf.CeilToInt(invincibilityEndTime - Time.time));
+				yield break;
+			}
+
+			invincibilityTimerRunning = true;
+			invincibilityEndTime = Time.time + duration;
+			showPowerupTimer("Invulnerability", duration);
+			player.setPlayerCanBeDamaged(false);
+			// wait until the end time, which later pickups may push back
+			while (Time.time < invincibilityEndTime)
+			{
+				yield return null;
+			}
+			// player can be damaged again
+			player.setPlayerCanBeDamaged(true);
+			invincibilityTimerRunning = false;
+			yield break;
+		}
+
 		// display the message
 		GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().uiTextManager.setPowerupAndTimer("Invulnerability", duration);
 		player.setPlayerCanBeDamaged(false);
@@ -296,4 +366,12 @@
 		// player can be damaged again
 		player.setPlayerCanBeDamaged(true);
 	}
+
+	/// <summary>
+	/// Needs an object tagged GameController for the on-screen message.
+	/// </summary>
+	private void showPowerupTimer(string powerupName, int seconds)
+	{
+		GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>().uiTextManager.setPowerupAndTimer(powerupName, seconds);
+	}
 }
